The approval-requests wrapper offers three list getters that all return the same type, and nothing records which one was used. Code that wants a fresh copy of the list it is working with, typically once a request has been updated, has to carry that knowledge itself. Let the wrapper fetch again whichever list it handed out last, as a new result tracked like any other. Callers should be able to check beforehand whether there is a list to repeat, and asking too early should fail with a clear error. The three existing getters must behave as they do today.

The three list getters, GetApprovalRequestList, GetOpenApprovalRequestList and GetAllApprovalRequestsList, have the same shape. Each asks the COM service for a list, wraps it with this instance as owner, adds a DisposeDecriptor to disposables, calls Execute with the getter's own name and returns the wrapper. They differ only in the COM method they call and in the name they pass along.

All three declare the same return type, ApprovalRequestsParams, and the object keeps no record of which getter ran. The name does go into the descriptor, but that serves the inherited bookkeeping and is not offered to callers. A piece of code that receives a list and later needs a fresh copy therefore has to be told separately whether it came from the default, the open or the full getter. That is awkward precisely where a reload is wanted, because the code that changes a request is probably not the code that chose the list.

What I want is a single operation on the wrapper that repeats the last list call. The wrapper is the natural home for it, since every list passes through one of these three bodies. I call it ReloadRequestList, with a HasRequestList property beside it so that a caller can, for instance, decide whether to enable a refresh action without provoking an exception.

To repeat a call I need two things: the call and its name. The present code already shows the pattern, because each descriptor stores a lambda that makes the same COM call again together with NameMethod. I keep the same pair on the instance, in lastListCall and lastListMethodName. An enum naming the three lists would also work, but it would need a mapping from value to COM call and another from value to name, and both would have to be kept in step with the getters. A delegate plus its name is already all the information there is.

I considered reading the pair back out of disposables instead of storing it. I reject that because the collection is inherited and also holds entries that are not lists, so I would have to search by name and rely on how the base class orders and prunes it. Two private fields owned by this class are easier to reason about.

Once the last call has to be remembered, all three getters need the same extra step, and writing it three times would invite one of them to drift. So the common body moves into a private LoadRequestList that takes the call and the name. Each getter becomes one statement that supplies its own COM call and its own literal name. ReloadRequestList goes through the same helper, so a reloaded list is wrapped, registered and announced through Execute exactly as a first one is.

The order inside the helper matches what the getters do now: fetch, wrap, register the descriptor, call Execute, return. Registering before Execute matters, because a result is then tracked even when Execute throws. The lambda in the descriptor keeps its block form and returns the same COM type. I do not assign the delegate straight to GetOriginSAPValueMethod, since I would be guessing at that member's declared type.

The new step is where the pair gets recorded, and I put it after Execute, immediately before the return. The remembered list is then the last one a caller actually received. Suppose GetAllApprovalRequestsList succeeds and a later GetOpenApprovalRequestList fails inside the COM call. The second caller gets an exception and no list, and a reload still repeats the full list. Recording at the start would make the reload repeat a call whose result nobody ever held.

A worked case: a caller takes GetOpenApprovalRequestList and later wants it fresh. Under the present lines the only route is to know that it was the open list and call that getter again. Under the new lines HasRequestList is true after the first call, and ReloadRequestList runs the open call once more, with "GetOpenApprovalRequestList" both in the descriptor's NameMethod and in Execute. I deliberately pass the getter's name rather than the reload's, because anything in the base class that depends on those names should meet only the ones it already meets.

The other case is an instance on which no list has been taken. HasRequestList is false there, and ReloadRequestList throws an InvalidOperationException saying that there is no list to reload. Falling back to GetApprovalRequestList would be possible, but it would hand the caller a list that was never chosen and hide a mistake in the order of calls. Today there is no such operation at all, so no existing caller can run into this exception.

SetOriginalSapObject can replace the service object while the wrapper lives on. The remembered lambda does not capture the COM object. It reads the approvalrequestsservice field when it runs, just as the stored lambdas do now, so a reload after a swap goes to the new service object. That is why I remember a call and not a COM reference, and I leave a short comment on the first getter to say so.

A reload does not refresh the wrapper the caller already holds. It returns a new one, and the earlier one stays registered in disposables, which is just what happens today when a getter is called twice. Swapping the contents of the old wrapper underneath its holders would surprise anyone iterating over it. The doc comment states this, so nobody expects the old object to change.

The new members sit on this class, and I leave the base-layer interface alone because it is defined elsewhere. Code that holds only the interface will not reach the reload until the interface gains it too, and whether it should is a separate question that still has to be checked against the other implementations. The signatures of the three getters do not change, so present calls keep compiling and get the same kind of result. The header comment gains a sentence about the reload.

A test needs a fake service that counts calls per method. It should pin down that each getter still calls its own COM method once and passes its own name, that a reload after each getter repeats that same method and returns a new wrapper, and that the latest of several successful lists wins. It should also cover a failed fetch leaving the earlier choice in place, a swapped service receiving the reload, and a fresh instance reporting false and throwing InvalidOperationException.

@@ -5,7 +5,9 @@
  * inherited disposables list. Each descriptor holds the returned wrapper, a lambda that repeats
  * the same COM call, and the method name. Every method except the data-interface getters then
  * calls Execute with the wrapped object and the method name. DisposeImp releases the COM object,
- * and Get/SetOriginalSapObject let the base class read or swap it.
+ * and Get/SetOriginalSapObject let the base class read or swap it. The list getters share
+ * LoadRequestList, which also remembers the list call whose result was handed out last, so that
+ * ReloadRequestList can repeat it.
  */
 using CylaLia.SAP.BaseCom;
 using System;
@@ -21,6 +23,14 @@
         /// </summary>
         private SAPbobsCOM.ApprovalRequestsService approvalrequestsservice;
         System.String token;
+        /// <summary>
+        /// The COM call behind the list handed out last; null until a list getter has returned.
+        /// </summary>
+        private Func<SAPbobsCOM.ApprovalRequestsParams> lastListCall;
+        /// <summary>
+        /// Name of the list getter that lastListCall belongs to; the two are set together.
+        /// </summary>
+        private System.String lastListMethodName;
         public SAPbobsCOM.ApprovalRequestsService OriginalSapObject
 
         {
@@ -59,6 +69,16 @@
                 token = value;
             }
             
+        }
+        /// <summary>
+        /// True once a list has been handed out, so that ReloadRequestList has a call to repeat.
+        /// </summary>
+        public bool HasRequestList
+        {
+            get
+            {
+                return lastListCall != null;
+            }
         }
         public object GetDataInterface(CylaLia.BaseLayer.DI.ApprovalRequestsServiceDataInterfaces enumMSDI)
         {
@@ -113,41 +133,42 @@
         }
         public CylaLia.BaseLayer.DI.ApprovalRequestsParams GetApprovalRequestList()
         {
-            // Same pattern as GetApprovalRequest, but with no arguments, so the stored lambda
-            // simply repeats the list call.
-            dynamic __ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestsParams>(approvalrequestsservice.GetApprovalRequestList()
-                , this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = __ret, GetOriginSAPValueMethod = () =>
+            // The lambda reads the service field when it runs, so a repeated call goes to the
+            // service object held at that time.
+            return LoadRequestList(() =>
             {
                 return approvalrequestsservice.GetApprovalRequestList();
             }
-            , NameMethod = "GetApprovalRequestList" });
-            Execute(OriginalSapObject, "GetApprovalRequestList");
-            return __ret;
+            , "GetApprovalRequestList");
         }
         public CylaLia.BaseLayer.DI.ApprovalRequestsParams GetOpenApprovalRequestList()
         {
-            dynamic __ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestsParams>(approvalrequestsservice.GetOpenApprovalRequestList()
-                , this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = __ret, GetOriginSAPValueMethod = () =>
+            return LoadRequestList(() =>
             {
                 return approvalrequestsservice.GetOpenApprovalRequestList();
             }
-            , NameMethod = "GetOpenApprovalRequestList" });
-            Execute(OriginalSapObject, "GetOpenApprovalRequestList");
-            return __ret;
+            , "GetOpenApprovalRequestList");
         }
         public CylaLia.BaseLayer.DI.ApprovalRequestsParams GetAllApprovalRequestsList()
         {
-            dynamic __ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestsParams>(approvalrequestsservice.GetAllApprovalRequestsList()
-                , this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = __ret, GetOriginSAPValueMethod = () =>
+            return LoadRequestList(() =>
             {
                 return approvalrequestsservice.GetAllApprovalRequestsList();
             }
-            , NameMethod = "GetAllApprovalRequestsList" });
-            Execute(OriginalSapObject, "GetAllApprovalRequestsList");
-            return __ret;
+            , "GetAllApprovalRequestsList");
+        }
+        /// <summary>
+        /// Asks the COM service again for the list handed out last, for example after a request
+        /// has been updated. A new wrapper is returned; the earlier one is not refreshed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No list has been handed out yet.</exception>
+        public CylaLia.BaseLayer.DI.ApprovalRequestsParams ReloadRequestList()
+        {
+            if (!HasRequestList)
+            {
+                throw new InvalidOperationException("No approval request list has been taken yet, so there is none to reload.");
+            }
+            return LoadRequestList(lastListCall, lastListMethodName);
         }
         public override void DisposeImp()
         {
@@ -166,5 +187,26 @@
             // here with a runtime binder exception.
             approvalrequestsservice = (dynamic)newObject;
         }
+        /// <summary>
+        /// Common path of the list getters and ReloadRequestList: fetches and wraps the list,
+        /// registers its descriptor, calls Execute and remembers the call.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.ApprovalRequestsParams LoadRequestList(Func<SAPbobsCOM.ApprovalRequestsParams> listCall, System.String methodName)
+        {
+            dynamic __ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestsParams>(listCall()
+                , this);
+            // The call takes no arguments, so the stored lambda simply repeats it.
+            disposables.Add(new DisposeDecriptor() { BaseObject = __ret, GetOriginSAPValueMethod = () =>
+            {
+                return listCall();
+            }
+            , NameMethod = methodName });
+            Execute(OriginalSapObject, methodName);
+            // Remembered last, so a call that failed does not replace the list the caller
+            // really received.
+            lastListCall = listCall;
+            lastListMethodName = methodName;
+            return __ret;
+        }
     }
 }
